When the trace log reports something about a client page, the page is described only by the text of its page description. Nothing says whether the page is read-only, private or locked, which category it is linked to, or which assemblies still own it. After an owner is removed, a reader of the log therefore cannot tell why the page was kept or dropped.

The text a page supplies for trace messages should still begin with what it says today. It should then state those flags, the linked category and its locking and internal settings, the owners, and whether the page can be removed.

ClientPageDescriptionTraceString exists to describe a page in trace messages. Today it takes ClientPageDescription, returns its ToString() when it is not null, and otherwise returns string.Empty. The text is therefore only as informative as the description itself, which probably covers identity and little else. The read-only and private flags, the linked category and the owner list held by m_obj never reach the log.

That matters most when registrations are withdrawn. The registration code calls RemoveOwner on a page, traces that the owner was removed from that page using this string, and then checks CanBeRemoved to decide what happens next. The message names the assembly that went away, but neither the owners that remain nor the answer that drives the next step. Someone reading the log afterwards has to guess why a page stayed.

I want to improve the string rather than add new trace calls inside the setters and owner methods. Most of those members are one-line forwards, and tracing in each would produce a stream of small messages, many of them while pages are still being built. The property is already what callers put in their messages, so enriching it improves those messages with no change on the calling side. Its name, type and accessibility stay as they are. I also leave ToString() alone, since that could be used for something other than tracing.

The description text stays first, so a search for a page by that text still finds it. After it comes a bracketed part with readOnly, private and locked, then the category, then the owners. For locked I use the page's own Locked value, and the category part separately reports ClientPagesAreLocked. Keeping the two apart shows whether a lock comes from the page or from its category, which one combined value would hide.

Take a page whose description text is "Calls", read-only, not private, not locked, with no category, one owner "AddinB" left, and an owner tracker that answers False to CanBeRemoved. The present lines give just "Calls". The new lines give "Calls [readOnly=True, private=False, locked=False, category=none, owners=('AddinB'), canBeRemoved=False]". If the same page is linked to a category with identifier "Tools" that locks its pages and is not internal, the category part becomes "category='Tools', categoryInternal=False, categoryLocksPages=True". Both pages give the identical text "Calls" today.

A missing category must not make tracing fail, so it is written as category=none before any member of m_catInfo is read. An empty owner list gives owners=(), and a null list is treated the same way, because a diagnostic string should not be what throws. Null needs no separate branch for the description either: joining a null reference to a string contributes nothing, so the bracketed part would simply stand alone. In that case the result is no longer empty, which suits a trace better than a blank.

The two additional pieces of text each get a small private method, one beside the category members and one beside Owners. That keeps the property readable as a single expression and puts each piece near the data it reports. The owner entries come out of an ArrayList, so I append them as objects instead of casting to string, and I build the list with a StringBuilder, which needs System.Text. The string is for people to read; I note that in its comment, and it still has to be checked that nobody parses it or puts it on screen.

Reading the property now also reads Owners and CanBeRemoved on m_obj. Those are probably plain getters without side effects, and that is worth confirming, since the trace runs just before the caller's own check. A test should pin down that the text begins with the description, that an unlinked page yields category=none, that a linked one reports the identifier and both category flags, and that two owners appear in list order separated by a comma. It should also remove one of them and see only the other remain, with canBeRemoved matching the CanBeRemoved property.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.ThinClient.ClientHelpers;
@@ -67,19 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for trace messages: the page description, followed by the flags, the linked
+		/// category and the owners. Meant to be read in a log, not to be parsed or displayed.
+		/// </summary>
 		public string ClientPageDescriptionTraceString
 		{
 			get
 			{
-				PageDescription pd = this.ClientPageDescription;
-				if (pd != null)
-				{
-					return pd.ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return this.ClientPageDescription
+					+ " [readOnly=" + m_bReadOnly
+					+ ", private=" + m_bPrivate
+					+ ", locked=" + Locked
+					+ ", " + GetCategoryTrace()
+					+ ", " + GetOwnersTrace() + "]";
 			}
 		}
 
@@ -224,6 +226,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the linked category for ClientPageDescriptionTraceString.
+		/// </summary>
+		private string GetCategoryTrace()
+		{
+			if (m_catInfo == null)
+				return "category=none";
+			return "category='" + m_catInfo.CategoryIdentifier
+				+ "', categoryInternal=" + m_catInfo.IsInternal
+				+ ", categoryLocksPages=" + m_catInfo.ClientPagesAreLocked;
+		}
+
 		public string ContainedItemIdentifier
 		{
 			get
@@ -274,6 +288,22 @@
 			return m_obj.CopyOwners(OtherObject);
 		}
 
+		/// <summary>
+		/// Describes the owners for ClientPageDescriptionTraceString.
+		/// </summary>
+		private string GetOwnersTrace()
+		{
+			ArrayList owners = m_obj.Owners;
+			StringBuilder trace = new StringBuilder("owners=(");
+			for (int i = 0; owners != null && i < owners.Count; i++)
+			{
+				if (i > 0) trace.Append(", ");
+				trace.Append("'").Append(owners[i]).Append("'");
+			}
+			trace.Append("), canBeRemoved=").Append(m_obj.CanBeRemoved);
+			return trace.ToString();
+		}
+
 		public ArrayList Owners
 		{
 			get
